The ability effect always declares itself finished one second after it starts, whatever delays its prefab sets. A target effect delayed beyond that second is never cancelled, one that starts just before it flashes for an instant, and a late hand effect or sound begins after the run already counts as over. The run should last until every configured stage has started, and the target effect should get a short guaranteed time on screen before it is cancelled. Both that time and the minimum run length, still one second by default, should be tunable per prefab. A missing sound must not prolong the run.

The run is governed by two clocks that know nothing of each other. Three starts are scheduled through Invoke, each with its own serialized delay, and next to them the coroutine waits a fixed WaitForSeconds(1.0f), cancels baseTargetEffect and sets isRunning to false. The delays are free values in the editor, while the second is a literal in the code. As soon as a delay comes near or passes that second, the two disagree.

The target effect suffers most. With targetEffectDelay at 1.5, the coroutine wakes at one second and calls Cancel with a field that is still unset, as the comment there already admits. If the component is still alive at 1.5 seconds, StartTargetEffect spawns the effect and adds it, and the one call that would have cancelled it has already gone by. If something removes the component as soon as it stops running, which is probably what IsRunning is for, the pending Invoke dies and the effect never appears. Neither is what the person who typed 1.5 wanted.

The softer form of the same fault sits just below the limit. With targetEffectDelay at 0.8 the effect is created and then cancelled about 0.2 seconds later, which reads as a flicker. So waiting merely until the start has happened is not enough: at 1.5 that rule would create and cancel the effect almost at once. The target effect needs a guaranteed time on screen counted from its own start, and I make that targetEffectHold, with 0.5 seconds as the default.

The hand effect and the sound have a milder problem. Neither is cancelled by the coroutine, but with handEffectDelay at 2 the run reports itself finished a full second before the hand shows up. Anything that sequences on the running state moves on too early. The run therefore has to stay open until every scheduled start has come due, which I track with a counter, pendingStages, raised when a stage is scheduled and lowered when its start method is entered.

I consider computing one end time up front as the maximum of the delays and then waiting for it. It is shorter, but it relies on the Invoke callback and the coroutine waking in the right order within the frame where both fall due. If the coroutine goes first, the target effect is missed again or the run closes just before the hand. Having the start methods themselves record that they have run removes that question, and it measures the hold from the actual start even after a slow frame.

The other option is to drop Invoke and start the stages from the coroutine, which would also get rid of the method names in strings. I keep Invoke for a concrete reason: an exception in one start, say from an unassigned prefab, is confined to that callback. Inside the coroutine the same exception would end it, and isRunning would stay true for good. For the same reason each start method does its bookkeeping first, before it instantiates anything, so a failing start still lets the run close.

For the target effect a single value carries both facts the coroutine needs. targetEndTime is set to positive infinity when a run begins and to Time.time plus the hold when StartTargetEffect is entered. Looping while Time.time is below it covers both not yet started and not yet held long enough, without a separate flag. Time.time, Invoke and WaitForSeconds all follow scaled time, so slowing or pausing the game affects them alike.

The order at the end matters. The coroutine waits out minRunTime, then the target's end time, then cancels the target effect, and only then waits for stages still pending. Cancelling after everything else would keep the target effect on screen for as long as the slowest stage takes. With targetEffectDelay at 0 and handEffectDelay at 2, the target effect is still cancelled at one second as it is now, while the run finishes at about two seconds instead of one.

Running the other values through gives the boundary. A target delay of 0.2 ends its hold at 0.7, before the one-second minimum, so the cancel stays at one second. A delay of 0.8 moves it from 1.0 to about 1.3, and a delay of 1.5 turns a cancel that hits nothing into a real one at about 2.0. With the default settings, target delays up to 0.5 behave as they do today, and only later ones lengthen the effect. That is a visible shift for prefabs in that range, and it is the intended one.

The sound needs one special case. StartSfxEffect currently checks for a clip when it fires, so a prefab with no clip but a leftover sfxDelay of 3 would now keep the run open for three seconds of nothing. I move that check to the scheduling step, so a missing clip is never counted. PlayClip is still reached only when sfx is set.

The two new fields carry initialisers, and Unity applies those to prefabs saved before the fields existed, so existing assets get the one-second minimum and the half-second hold without being resaved. Setting the hold to zero is legal and simply means the target effect may be cancelled as soon as it has started and the minimum has passed. The class description at the top speaks of a one-second wait and three scheduled starts, so it has to change along with the behaviour.

A play mode test should pin the timings rather than the internals. Short delays must still finish at about one second; a target delay of 1.5 must see its effect cancelled at about 2.0 and the run end there; a hand delay of 2 must keep IsRunning true until the hand has started while the target effect goes at one second. A last case with no clip and a long sound delay should finish as if the delay were not set. Comparisons need a tolerance of a frame or two, because each wait resolves on a frame boundary.

@@ -1,8 +1,10 @@
 /*
  * Stages an ability over its target: a target effect, a hand effect and an optional sound, each
  * started after its own delay. RunCoroutine reads the source side and target position from the
- * stored parameter and schedules the three starts by method name through Invoke. It then waits one
- * second, cancels the target effect and reports itself finished.
+ * stored parameter and schedules the starts by method name through Invoke; the sound is scheduled
+ * only when a clip is set. It then waits for the minimum run time and until the target effect has
+ * had its hold time, cancels the target effect, and reports itself finished once every scheduled
+ * start has come due.
  */
 using System.Collections;
 using Lib.Vis;
@@ -32,6 +34,14 @@
     [SerializeField]
     private float sfxDelay;
 
+    [SerializeField]
+    [Tooltip("Seconds the whole effect keeps running at least, however short the delays are.")]
+    private float minRunTime = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the target effect stays on screen at least, counted from its own start.")]
+    private float targetEffectHold = 0.5f;
+
     #endregion
 
     private BaseEffect baseHandEffect;
@@ -41,6 +51,12 @@
     private Battle.Components.CombatSide side;
 
     private bool isRunning;
+
+    // Stages that are scheduled but have not come due yet.
+    private int pendingStages;
+
+    // Earliest time the target effect may be cancelled; infinity until its start has come due.
+    private float targetEndTime;
     
     #region overrides
 
@@ -64,6 +80,10 @@
     
     void StartTargetEffect()
     {
+      // Bookkeeping comes first in every start, so that a failing start cannot keep the run open.
+      this.pendingStages--;
+      this.targetEndTime = Time.time + this.targetEffectHold;
+
       baseTargetEffect = this.Context.ResourceManager.Instantiate(this.targetPrefab).GetComponent<BaseEffect>();
       IEffect e = BaseEffect.Create(baseTargetEffect, this.effectPosition, this.side == Battle.Components.CombatSide.Player, this.Context);
       this.Context.BattleVis.Effects.Add(e);
@@ -74,6 +94,8 @@
 
     void StartHandEffect()
     {
+      this.pendingStages--;
+
       baseHandEffect = this.Context.ResourceManager.Instantiate(this.handPrefab).GetComponent<BaseEffect>();
       IEffect e = BaseEffect.Create(baseHandEffect, this.effectPosition, this.side == Battle.Components.CombatSide.Player, this.Context);
       this.Context.BattleVis.Effects.Add(e);
@@ -81,15 +103,23 @@
 
     void StartSfxEffect()
     {
-      if(this.sfx != null)
-      {
-        this.Context.BattleVis.SoundHandler.PlayClip(this.sfx, false);
-      }
+      this.pendingStages--;
+
+      this.Context.BattleVis.SoundHandler.PlayClip(this.sfx, false);
+    }
+
+    // Counts the stage as pending until its start method is entered.
+    void ScheduleStage(string methodName, float delay)
+    {
+      this.pendingStages++;
+      base.Invoke(methodName, delay);
     }
 
     private IEnumerator RunCoroutine()
     {
       this.isRunning = true;
+      this.pendingStages = 0;
+      this.targetEndTime = float.PositiveInfinity;
       this.gameObject.transform.position = Vector3.zero;
       // The y is picked in a band of height YRandomShift with its top edge half a shift above
       // PathY: with PathY 2 and shift 1, yCenter is 2.5 and y falls between 1.5 and 2.5.
@@ -104,18 +134,33 @@
         this.effectPosition = new Vector3(this.param.Target.Position, battleY);
       }
 
-      base.Invoke("StartTargetEffect", this.targetEffectDelay);
+      this.ScheduleStage("StartTargetEffect", this.targetEffectDelay);
+      this.ScheduleStage("StartHandEffect", this.handEffectDelay);
 
-      base.Invoke("StartHandEffect", this.handEffectDelay);
-
-      base.Invoke("StartSfxEffect", this.sfxDelay);
+      // Without a clip there is nothing to play, so the sound delay must not hold the run open.
+      if(this.sfx != null)
+      {
+        this.ScheduleStage("StartSfxEffect", this.sfxDelay);
+      }
 
       // delay to await with the destruction
-      yield return new WaitForSeconds(1.0f);
-      // baseTargetEffect is only set once StartTargetEffect has run, so with a targetEffectDelay
-      // above the one-second wait it is still unset here; the hand effect is not cancelled at this
-      // point.
+      yield return new WaitForSeconds(this.minRunTime);
+
+      // Also covers a target effect that starts only after the minimum run time.
+      while(Time.time < this.targetEndTime)
+      {
+        yield return null;
+      }
+
+      // Only the target effect is cancelled; the hand effect is not.
       this.Context.Effects.Cancel(this.baseTargetEffect);
+
+      // A hand effect or sound with a long delay may still be due.
+      while(this.pendingStages > 0)
+      {
+        yield return null;
+      }
+
       this.isRunning = false;
     }
   }
